When the channel list is edited, the comparison of the old and new lists looks up every channel of the new list in the old one, even those it has just paired with an old channel. Most edits touch only a few channels, so nearly all of that work is repeated, and it weighs more as the list grows. Already paired channels should not be searched for again. Which channels count as added must stay the same.

The comparison runs in two passes. The first walks the old list and asks newList.GetCandidate for the counterpart of each old candidate. The second walks the new list and asks oldList.Contains about every entry, collecting those that are absent in NewCandidates. For a kept channel, the second question repeats what the first pass has already established, because a non-null ncandidate came out of the new list precisely as the match for an old candidate. Nothing remembers that answer, so it is worked out again.

Take 200 kept channels and one added. The first pass makes 200 GetCandidate calls, and the second makes 201 Contains calls, of which only the one for the added channel tells us anything. If Contains scans the list from the front, which is probably the case but still has to be checked, the 200 hits alone cost 20100 comparisons. With matches remembered, the second pass does 201 dictionary probes and a single Contains call, provided GetCandidate hands back the same instances that the enumerator yields. A renamed channel gains equally: if "Pump1" becomes "Pump2" and GetCandidate still pairs the two, the new entry is recorded whatever its name and is not looked up again.

I record each match in a dictionary local to the comparison and test it before falling back to Contains. Indexing the whole old list by name would be the more obvious route, but the comment above GetCandidate says a match can carry a different name, so a name key would mistake a rename for an addition. I also don't want to guess at the identity rule behind Contains. Keeping Contains as the fallback leaves that rule in charge of every candidate that has no recorded match.

The dictionary compares by reference through a small private comparer. A candidate class may define its own equality, and two distinct entries that happen to compare equal must not stand in for each other here. If GetCandidate ever returned a copy instead of the listed instance, the probe would simply miss and Contains would decide as it does now, so the saving would be lost but not the result. Assigning through the indexer also covers two old candidates that resolve to the same new one. The one assumption I rely on is that a candidate returned as a match is also one that Contains accepts; the two probably share an identity rule, and that deserves a check against the list implementation.

The fault manager component calls Trim, and its call is unaffected since all of this stays inside the private comparison. A test should use a counting list stub with kept, renamed and added channels, and assert that only the added one lands in NewCandidates and that Contains is asked about that one alone. A second case, with a stub whose GetCandidate returns copies, should show the fallback giving the same set of additions.

@@ -146,6 +146,11 @@
             // instead of throwing.
             Hashtable SwapNames = new Hashtable();
 
+            // New-list candidates already paired with an old candidate, so that the search for
+            // added channels does not have to look them up in oldList again.
+            Dictionary<ISharedPropertyCandidate, bool> MatchedCandidates =
+                new Dictionary<ISharedPropertyCandidate, bool>(new CandidateReferenceComparer());
+
             IEnumerator oEn = oldList.GetSharedPropertyCandidateListEnumerator();
             while (oEn.MoveNext())
             {
@@ -155,6 +160,8 @@
                 ISharedPropertyCandidate ncandidate = newList.GetCandidate(ocandidate);
                 if (ncandidate != null)
                 {
+                    MatchedCandidates[ncandidate] = true;
+
                     //check if Name switched, log value can stay but Datapoint Name
                     //has to be switched
                     string CandidateOldName = ocandidate.GetName();
@@ -235,11 +242,28 @@
             {
                 ISharedPropertyCandidate ncandidate = (ISharedPropertyCandidate)nEn.Current;
                 // Decided against oldList before Trim adds the new candidates to it, so a channel
-                // is counted as new only if the old list does not contain it.
-                if (!oldList.Contains(ncandidate))
+                // is counted as new only if the old list does not contain it. A candidate matched
+                // above is known to be in the old list, so only the others are looked up.
+                if (!MatchedCandidates.ContainsKey(ncandidate) && !oldList.Contains(ncandidate))
                 {
                     NewCandidates.Add(ncandidate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares candidates by reference, independent of any equality a candidate class defines.
+        /// </summary>
+        private class CandidateReferenceComparer : IEqualityComparer<ISharedPropertyCandidate>
+        {
+            public bool Equals(ISharedPropertyCandidate x, ISharedPropertyCandidate y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISharedPropertyCandidate candidate)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(candidate);
             }
         }
     }
